Rim tuning only works for cars whose rims array holds exactly 28 objects laid out as seven sets of four. A car with fewer rim objects throws while the rims are being hidden. A car with more sets, or with a different number of wheel objects per set, cannot show or track the extra sets, because both the view and the bought-flag refresh stop at seven. Each car should be able to say how many rim objects make up one set. The number of rim sets should then follow from its rims array. The current 28-object cars must behave exactly as they do now.

ViewRims hides the rims with a loop over indices 0 through 27, whatever the array length is. It then switches on selectedRims across seven hand-written cases, and each case enables a fixed block of four indices: case 0 enables 0..3 and case 6 enables 24..27. UpdateBuyingRims reads bought flags for i from 0 while i < 7. The spoiler, vozduh and glushak parts all take their counts from their arrays' Length, so rims are the only part whose size is written into the code. The comment above the switch says as much: rims hold seven blocks of four objects.

That is a real limit for anyone who sets up another car. GameScene.Garage builds the component in code with AddComponent<CarTuningLoad>() and fills the fields itself. Every car fitted that way has to provide exactly 28 rim objects, or it breaks. Take a car whose rims array has 24 objects, six sets of four. ViewRims reaches rims[24] in the hiding loop and throws IndexOutOfRangeException before any rim is enabled. Start calls UpdateBuyingRims before the views, and with a sendToBuyingRimsPrefs array of six keys it throws at i = 6 even earlier. A car with nine sets has the reverse problem. Sets 7 and 8 are never shown, since no case matches them, and their bought flags are never read.

What is missing is a way to say how the rims array is laid out, so the rest can be worked out from it. I plan to add a public int wheelsPerRimSet with a default of 4. That is the block size the switch already encodes. A small public method RimSetCount returns rims.Length / wheelsPerRimSet, so the number of sets follows from the array instead of being fixed at seven. Both ViewRims and UpdateBuyingRims use that count, which keeps the view and the flags in agreement. The old comment in UpdateBuyingRims promised the same thing when it said seven flags match seven cases.

The switch does not scale, and it cannot stay. Its seven cases differ only in the starting index, which is always four times the case label. I replace it with one computed range: first = set * wheelsPerRimSet, and the loop enables indices from first while i < first + wheelsPerRimSet. The log text stays the same. Each enabled object still logs "Postavil disk " followed by the set number, so set 2 still prints "Postavil disk 2" four times with the default block size, as case 2 does now.

I also considered a second array, one entry per set giving its first index and its length. That would allow sets of uneven size, but nothing in the current layout needs that. It would also add one more array that has to stay in step with buyingRims and sendToBuyingRimsPrefs. A single block size matches the contiguous layout the code already assumes, and it keeps the field a plain int that code such as AddTuning can leave at its default.

The hiding loop changes from a fixed 0..27 to i < rims.Length, the same form the other View methods use. For a 28-object car this visits the same indices. For a shorter array it no longer throws. For a longer array it also hides objects past index 27 that are currently left as they are. Objects beyond the last full block, for example the 29th and 30th in a 30-object array with four per set, are hidden and belong to no set. I state that in the field's comment so nobody expects them to be selectable.

Out-of-range selections keep their current behaviour. Today a selectedRims outside 0..6 matches no case, so every rim stays hidden and nothing throws. The new code checks set < 0 || set >= RimSetCount() and returns right after hiding, which gives the same result with the bound taken from the array. This differs on purpose from ViewSpoilers, which throws on a bad index after hiding everything. Rims have never behaved that way, and a saved value from a car with more sets should not start throwing.

wheelsPerRimSet is public and can be set to zero or a negative number in the inspector or from code. Dividing by zero in RimSetCount would throw, so RimSetCount returns 0 whenever wheelsPerRimSet <= 0. With zero sets, ViewRims hides every rim and returns, UpdateBuyingRims reads no flags, and nothing throws. That matches how the code already treats a selection it cannot place.

The bought-flag arrays are still filled by index up to the loop bound. The existing comment on buyingRims already says each array must be at least as long as that bound, and that stays true with RimSetCount as the bound. I add a short doc comment on sendToBuyingRimsPrefs saying its keys are indexed by rim set rather than by rim object. An array that is 28 long for 28 wheel objects would be the wrong size, and that mistake is easy to make now that the object count and the set count can differ. BuyRims indexes sendToBuyingRimsPrefs with selectedRims and is otherwise untouched. It still works for any set inside the new count.

Here is what the default configuration gives. A car with 28 rims, wheelsPerRimSet left at 4 and selectedRims = 2 has RimSetCount = 28 / 4 = 7. All 28 objects are hidden, first = 8, and indices 8..11 are enabled, the same as case 2 today. UpdateBuyingRims reads seven flags, as before. With selectedRims = 9, the check 9 >= 7 holds, so every rim stays hidden, as it does now when no case matches.

Here is a layout that fails today. Take 16 rim objects with wheelsPerRimSet = 2 and selectedRims = 7. The present code throws in the hiding loop at rims[16]. The new code computes 8 sets, hides all 16, sets first = 14 and enables 14 and 15. UpdateBuyingRims reads eight flags from sendToBuyingRimsPrefs[0..7], provided that array and buyingRims have eight entries.

The comments need to follow the code. The comment above the old switch describes seven blocks of four, so I rewrite it in terms of RimSetCount and wheelsPerRimSet and keep the example that selection 2 enables 8..11 with four per set. The seven-flag comment in UpdateBuyingRims becomes one flag per rim set. I add one sentence to the file header, because its summary of what Start and the View methods do says nothing about how rims are grouped.

A test should pin down several cases. A 28-object, four-per-set rims array must give exactly the old enabled ranges for selections 0 through 6 and no enabled rims for 7 and for -1. A 24-object array must load without throwing and show set 5 as 20..23. wheelsPerRimSet = 0 must leave all rims hidden and read no flags. With a 30-object array, the two trailing objects must stay hidden for every selection.

@@ -4,7 +4,8 @@
  * flags, then calls every View method so the scene matches the stored state. Select methods
  * persist the current selection field, while Buy methods mark the selected index as bought,
  * persist the selection and refresh the flags. Clearance and camber are 0..1 floats that
- * ViewClearance and ViewCamber map onto body height and axle camber.
+ * ViewClearance and ViewCamber map onto body height and axle camber. Rims are grouped into sets of
+ * wheelsPerRimSet consecutive objects, and the number of rim sets follows from the rims array.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,9 +31,21 @@
     /// Indexed by the selection value, so a selection must lie in 0..Length-1.
     /// </summary>
     public GameObject[] spoilers;
+    /// <summary>
+    /// Read as consecutive rim sets of wheelsPerRimSet objects each; selectedRims picks a set, not
+    /// a single object.
+    /// </summary>
     public GameObject[] rims;
     public GameObject[] vozduh;
     public GameObject[] glushak;
+
+    /// <summary>
+    /// Number of rim objects that make up one rim set, usually one per wheel. The rims array is
+    /// read as consecutive blocks of this size, so set n uses indices n*wheelsPerRimSet to
+    /// (n+1)*wheelsPerRimSet-1; leftover objects past the last full block belong to no set and
+    /// stay hidden.
+    /// </summary>
+    public int wheelsPerRimSet = 4;
 
     public GameObject body;
 
@@ -56,6 +69,10 @@
     /// <summary>
     /// ObscuredPrefs key per part index for its bought flag; the Buy methods index these with the
     /// current selection.
+    /// </summary>
+    /// <summary>
+    /// Rim keys are indexed by rim set, so this array and buyingRims need RimSetCount() entries
+    /// rather than one per rim object.
     /// </summary>
     public string[] sendToBuyingRimsPrefs;
     public string[]  sendToBuyingSpoilersPrefs;
@@ -101,73 +118,39 @@
 
     #region Визуализация установленного тюнинга
 
+    /// <summary>
+    /// How many complete rim sets the rims array holds; zero when wheelsPerRimSet is not positive.
+    /// </summary>
+    public int RimSetCount()
+    {
+        if (wheelsPerRimSet <= 0)
+        {
+            return 0;
+        }
+        return rims.Length / wheelsPerRimSet;
+    }
+
     public void ViewRims()
     {
-        for (int i = 0; i <= 27; i++)
+        for (int i = 0; i < rims.Length; i++)
         {
             rims[i].SetActive(false);
         }
 
-        // Rims hold seven blocks of four objects, and set n uses indices 4n to 4n+3, so
-        // selectedRims 2 enables 8..11. A value outside 0..6 matches no case and leaves every rim
-        // hidden.
-        switch ((int)selectedRims)
-        {
-            case 0:
-                for (int i = 0; i <= 3; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 0");
-                }
-                break;
-
-            case 1:
-                for (int i = 4 ; i <= 7; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 1");
-                }
-                break;
-
-            case 2:
-                for (int i = 8; i <= 11; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 2");
-                }
-                break;
-
-            case 3:
-                for (int i = 12; i <= 15; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 3");
-                }
-                break;
-
-            case 4:
-                for (int i = 16; i <= 19; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 4");
-                }
-                break;
-
-            case 5:
-                for (int i = 20; i <= 23; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 5");
-                }
-                break;
-
-            case 6:
-                for (int i = 24; i <= 27; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 6");
-                }
-                break;
+        // Rims hold RimSetCount() blocks of wheelsPerRimSet objects, and set n uses indices
+        // n*wheelsPerRimSet to n*wheelsPerRimSet+wheelsPerRimSet-1, so with four per set
+        // selectedRims 2 enables 8..11. A value outside 0..RimSetCount()-1 leaves every rim hidden.
+        int set = (int)selectedRims;
+        if (set < 0 || set >= RimSetCount())
+        {
+            return;
+        }
+
+        int first = set * wheelsPerRimSet;
+        for (int i = first; i < first + wheelsPerRimSet; i++)
+        {
+            rims[i].SetActive(true);
+            Debug.Log("Postavil disk " + set);
         }
     }
 
@@ -297,8 +280,8 @@
 
     public void UpdateBuyingRims()
     {
-        // Reads seven rim flags, matching the seven cases in ViewRims.
-        for (int i = 0; i < 7; i++)
+        // Reads one flag per rim set, matching the sets ViewRims can show.
+        for (int i = 0; i < RimSetCount(); i++)
         {
             buyingRims[i] = ObscuredPrefs.GetBool(sendToBuyingRimsPrefs[i]);
         }
